Every NMEA strategy raises an Error-level "Stale Data" alarm whenever its monitor reports stale, and nothing can switch that off. For a sentence that is only sent now and then, or an input that is allowed to fall silent, the alarm is noise that hides real faults. We want a per-strategy choice, settable from code and kept with the strategy's saved settings, of whether stale data raises the alarm. It should take effect without registering alarms again. Stale detection itself must carry on, and existing settings must load, save and alarm as they do now.

The stale alarm is built in GetAlarmConfigs as a single EmbeddedAlarmConfig whose condition is simply StaleDataMonitor.IsStale. Whenever the monitor says stale, the condition is true and the result is AlarmLevel.Error with the text "Stale Data". No setting takes part in that decision. The saved settings carry only Latency and ExpectedUpdateFrequency at this level, so an operator who expects an input to go quiet has nothing to adjust except the expected rate.

Adjusting the rate is the wrong tool. ExpectedUpdateFrequency describes how often the sentence should arrive, and the monitor works from it. Entering a false rate just to quiet an alarm would also distort what the monitor reports to anyone else who reads it. The need is narrower: keep measuring staleness, but let one strategy say that staleness is not worth an alarm. A boolean, StaleAlarmEnabled, defaulting to true, says exactly that.

There are two places where the boolean could act. One is to leave the config out of the list when the option is off. I decide against that because the list is a snapshot: a change made after registration would do nothing until alarms were removed and added again, and a removal that walks the same list would miss a config registered while the option was still on. Putting the option inside the condition avoids both problems. The config keeps its "Timeout" name under the data source id whatever the option says, and the lambda reads the current property value each time the alarm service evaluates it.

With the monitor stale, the present condition gives true and the Error alarm is raised. Under the new condition, StaleAlarmEnabled set to true still gives true, so nothing differs by default. With it set to false the condition gives false, and the monitor is not even consulted because of the short circuit. If an alarm is already active when the option is turned off, the next evaluation gives false; the service then probably clears it like any other condition that ends, though how it treats that transition is its own business.

Persistence needs some care, because saved files already exist. I write a StaleAlarmEnabled element only when the option is false. A strategy at its default therefore produces the same Latency and ExpectedUpdateFrequency elements as today and nothing more, and the Version attribute can stay at 1.0. A strategy with the alarm off gains one extra element containing false.

That choice fixes how a missing element must be read. Latency keeps its current value when its element is absent, while ExpectedUpdateFrequency falls back to 1. If the new option followed Latency, a strategy currently set to false that loaded settings saved with the alarm on would stay silent, since those settings have no element to say otherwise. So a missing element means true. Settings written before the option existed also load with the alarm on. Losing an alarm by accident is the worse mistake, so this is the safer direction too. I put the reason in a comment, because the two neighbouring lines already differ from each other.

The option covers only the stale alarm built here. A subclass that overrides GetAlarmConfigs to add more alarms keeps those regardless, and one that overrides the XML methods gets the setting only if it calls the base versions, which is probably the case but worth checking for PsonNavStrategy and PashrStrategy. ConfigureNmeaViewModel copies latency and expected frequency onto the strategy and will not touch the new property, so it compiles and behaves as before; a control there can come separately.

Tests should pin the default first: a new strategy has the option on, and its XML contains no StaleAlarmEnabled element. Next, a strategy set to false should round-trip as false, and loading XML without the element into it should bring it back to true. Last, with a stale monitor, one config obtained once should evaluate to true, then false after the option is turned off, then true again when it is turned back on, which proves that no new registration is needed.

@@ -1,7 +1,8 @@
 /*
  * Base for NMEA decoding strategies. Subclasses say which split sentences they match and how to
  * decode them. This base holds the shared latency, the stale-data monitor with its expected update
- * rate, XML settings and the stale-data alarm. The monitor is created in the constructor and its
+ * rate, XML settings and the stale-data alarm, which can be switched off per strategy without
+ * stopping the monitor. The monitor is created in the constructor and its
  * timer restarts whenever the expected frequency changes. After Dispose the monitor is null and
  * IsStale reports false. TimeStampedNmeaStrategy adds a saved flag for taking latency from
  * sentence time.
@@ -37,6 +38,12 @@
             var element = new XElement(name, new XAttribute("Version", "1.0"));
             element.Add(new XElement("Latency", Latency));
             element.Add(new XElement("ExpectedUpdateFrequency", ExpectedUpdateFrequency));
+            // Only written when switched off, so settings that use the default keep their
+            // existing form.
+            if (!StaleAlarmEnabled)
+            {
+                element.Add(new XElement("StaleAlarmEnabled", StaleAlarmEnabled));
+            }
             return element;
         }
 
@@ -46,6 +53,9 @@
             // Unlike Latency, a missing ExpectedUpdateFrequency element resets the rate to 1
             // rather than keeping the current one.
             ExpectedUpdateFrequency = xElement.GetElementValue("ExpectedUpdateFrequency", 1.0);
+            // The element is left out while the alarm is on, so a missing one has to switch the
+            // alarm back on rather than keep the current setting.
+            StaleAlarmEnabled = (bool?)xElement.Element("StaleAlarmEnabled") ?? true;
         }
 
         /// <summary>
@@ -54,6 +64,13 @@
         /// </summary>
         public TimeSpan Latency { get; internal set; } = TimeSpan.Zero;
         public StaleMonitor StaleDataMonitor { get; set; }
+
+        /// <summary>
+        /// Whether stale data raises the Stale Data alarm. Switch it off for sentences that are
+        /// only sent now and then. The monitor keeps running either way, and a change applies to
+        /// alarms that are already registered.
+        /// </summary>
+        public bool StaleAlarmEnabled { get; set; } = true;
 
         public double ExpectedUpdateFrequency
         {
@@ -124,13 +141,16 @@
         protected virtual List<EmbeddedAlarmConfig> GetAlarmConfigs()
         {
             // One Error-level Stale Data alarm, named Timeout under the data source id, which is
-            // raised while the stale monitor reports stale; subclasses may override this to add
-            // more.
+            // raised while StaleAlarmEnabled is set and the stale monitor reports stale;
+            // subclasses may override this to add more.
+            // The option is tested inside the condition instead of leaving the config out, so
+            // that it can change while the alarm is registered and RemoveAlarms still finds the
+            // same id.
             var list = new List<EmbeddedAlarmConfig>
             {
                 new EmbeddedAlarmConfig(
                     UniqueName.CreateForNamespace(DataSource.Id, "Timeout"),
-                    () => StaleDataMonitor.IsStale,
+                    () => StaleAlarmEnabled && StaleDataMonitor.IsStale,
                     new EmbeddedAlarmResult(AlarmLevel.Error, "Stale Data"),
                     DataSource.Id)
             };
